When several cost centers are added, changed or deleted in quick succession, the list reloads overlap. A slower, older load can finish last and leave outdated entries on screen, such as a cost center that was just deleted. After such a burst, the list should always end up showing the latest state.

Each of the three subscriptions passes an async lambda that awaits Refresh. The aggregator takes these as plain actions, so nobody waits for them: a second event arriving while the first Refresh is still loading starts another one alongside it. Nothing here decides which of the two finishes last. Refresh probably replaces the displayed list with whatever its own load returned, so the last to finish wins, even if it asked the server first.

Take a list of A and B. C is added, and the first load reads A, B, C. While that load is still under way, B is deleted, and the second load reads A, C and returns quickly. Under the present lines the first load can then complete and put A, B, C back, with B staying visible until something else reloads the list. With the new lines the second Refresh only starts once the first has ended, so the list ends at A, C. For a single event the gate is free, WaitAsync completes at once and Refresh runs as it does now.

I use a SemaphoreSlim with one slot, held around Refresh in a small method that all three handlers share. A pair of flags that skips a reload while another is pending would save some loads in a burst, but it relies on every event arriving on the same thread, and a failing Refresh could swallow the pending request. With the gate, each event still gets its own reload, and the finally block frees the slot even when Refresh throws, so later events are not stuck. The exception itself still surfaces as it does today.

The cost is that a burst takes longer to settle, and a Refresh that never returns would hold up the ones behind it. Reloads started elsewhere, probably in the base class, do not pass through this gate; whether they need it still has to be checked. A test should hold the first load open, publish a delete event, and verify that the second load starts only after the first completes, also when the first one fails.

@@ -21,6 +21,7 @@
 using Prism.Navigation;
 using Prism.Services.Dialogs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +32,8 @@
         HierarchicalMasterDataViewModel<CostCenterInfo, CostCenter>
     {
         private readonly IRightGuard rightGuard;
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+
         public CostCentersPageViewModel(
             INavigationService navigationService,
             IHardwareNavigation hardwareNavigation,
@@ -41,11 +44,26 @@
         {
             // The event payload (the id) is ignored; every add, change or delete reloads the whole
             // list.
-            eventAggregator.GetEvent<CostCenterAddedEvent>().Subscribe(async (_) => { await Refresh(); });
-            eventAggregator.GetEvent<CostCenterChangedEvent>().Subscribe(async (_) => { await Refresh(); });
-            eventAggregator.GetEvent<CostCenterDeletedEvent>().Subscribe(async (_) => { await Refresh(); });
+            eventAggregator.GetEvent<CostCenterAddedEvent>().Subscribe(async (_) => { await RefreshInTurn(); });
+            eventAggregator.GetEvent<CostCenterChangedEvent>().Subscribe(async (_) => { await RefreshInTurn(); });
+            eventAggregator.GetEvent<CostCenterDeletedEvent>().Subscribe(async (_) => { await RefreshInTurn(); });
 
             this.rightGuard = rightGuard;
+        }
+
+        // Refreshes raised by events run one after another, so that an older load cannot finish
+        // after a newer one and bring back outdated cost centers.
+        private async Task RefreshInTurn()
+        {
+            await refreshGate.WaitAsync();
+            try
+            {
+                await Refresh();
+            }
+            finally
+            {
+                refreshGate.Release();
+            }
         }
 
         /// <summary>
